ResourceEntry is meant to be filled once and then only read, but its code does not say so plainly. Its private fields look writable at any time, and every getter, as well as Clone, declares a local variable, assigns it and then returns it. The content type and owner getters even convert values that are already strings. Please make the class state its read-only intent directly and shorten these members so that each one can be read at a glance. Method names, signatures, returned values and the sharing behaviour of Clone must stay exactly as they are.

This class holds a handful of values and hands them back through GetPath, GetContentType, GetTitle, GetName, GetOwner, GetKey and IsShared. None of those methods computes anything interesting, yet each one takes three statements: declare result, assign it, return it. Clone does the same with an object local. The pattern looks like an old habit of giving a function a result variable, and here it only makes the reader check eight times that nothing happens between the assignment and the return.

The fields have a related weakness. contentType, owner, shared and info are all private but not readonly, so the declarations suggest that some method might change them later. The class is sealed and not declared partial, so any write to these private fields would have to sit inside this one class body. Nothing in the getters or in Clone writes to them. The intent is a value that is fixed at construction, and the language has a word for that which the declarations do not use.

I therefore mark the four private fields readonly and turn the seven getters into expression-bodied methods. The two go together: a reader sees fields that cannot be reassigned and one-line members that return them. I expect that constructors and the initializer on info are the only places that assign these fields, and I do not have to take that on trust, because the compiler rejects a readonly field that is assigned anywhere other than a constructor or its own declaration. If I am wrong about it, the build says so at once.

C# properties would be the more usual form for read-only data, and I considered them. They would either replace the Get methods, which breaks whoever calls them, or sit beside them, which gives two ways to read the same value. Neither is worth it for a tidy-up. Keeping the methods with their present names, return types and empty parameter lists means that a call such as GetPath() compiles exactly as it does now, and only the bodies get shorter.

The conversions need more care than the locals. contentType and owner are declared as string right here, so Conversions.ToString receives a string, which goes to the overload taking object. That overload returns a string unchanged and returns null for null. The call therefore does no work in GetContentType and GetOwner, and returning the field directly gives the same reference in every case. These two calls can go without any question about types.

The remaining conversions are different. GetPath and GetName convert info.i and info.w, GetKey converts info.j, and GetTitle converts M. The static types of those members are declared elsewhere, so they may be object rather than string, in which case a bare return would not compile. There is also a subtler trap: Convert.ToString returns an empty string for a null passed as object, but null for a null passed as string. Dropping that call, or swapping it for Conversions.ToString to look uniform, could change what a caller gets.

So I keep each of those four calls exactly as it stands, including the mix of Convert and Conversions. It looks slightly inconsistent next to the two plain returns, but the inconsistency is honest: a conversion remains only where its argument is not known from this class to be a string. Someone who later confirms the types can unify them as a separate step. It also means that both the System and the Visual Basic helper calls are still in use, so the imports they need have to stay.

Take an entry whose contentType is "text/html" and whose owner is "admin". Today GetContentType passes "text/html" through Conversions.ToString, stores the outcome in result and returns "text/html"; afterwards it returns the field, which is the same "text/html". GetOwner gives "admin" both ways. If owner is null instead, the present code yields null, because the helper passes null through, and the new code yields null as well. No caller can tell the difference from either value.

Marking info readonly deserves a word, since it can be misread. The keyword fixes the reference, not the contents of the object behind it, so info.i, info.w and info.j remain as writable as their own declarations allow. The summary above the field says that a clone and its source share the same object, and that stays true. If anything it becomes firmer, because neither instance can later be pointed at a different record by code in this class.

Clone keeps its comment and its call to base.MemberwiseClone and loses only the local. I leave it in block form, because the comment about the shallow copy belongs inside the body, next to the call it explains. MemberwiseClone copies readonly fields like any others, so contentType, owner and shared still arrive in the clone. For a source with shared true and owner "admin", the clone reports IsShared() as true and GetOwner() as "admin" before and after. I do not make the copy deeper, since that would change what callers see.

As for the rest of the program, ParsedTable creates a ResourceEntry from the MelmeTro.help.odata.pg_apiresources_rst namespace, which is a separate class that shares the name, so it is untouched by this. Callers of this class see the same members with the same signatures. The one thing I would check first is the project's language level: expression-bodied methods need C# 6 or later. It is probably high enough, but an old fixed setting would make the short form fail to compile.

A test should build an entry with seven distinct values and assert that each getter returns its own one, because the realistic mistake in shortening near-identical methods is to return the wrong member. It should also build one with a null content type and a null owner and expect null back from both getters. Finally, it should clone an entry and compare every getter on the clone with the source, including IsShared for both true and false, so that the readonly fields are shown to survive the shallow copy.

@@ -12,16 +12,16 @@
     internal sealed class ResourceEntry : Asn1Codec.KeyBase
     {
 
-        private string contentType;
+        private readonly string contentType;
 
-        private string owner;
+        private readonly string owner;
 
-        private bool shared;
+        private readonly bool shared;
 
         /// <summary>
         /// Clone does not copy this record, so a clone and its source share the same object.
         /// </summary>
-        private nuZ.YJ.B info = new nuZ.YJ.B();
+        private readonly nuZ.YJ.B info = new nuZ.YJ.B();
 
         public ResourceEntry(string key, string name, string path, string type, string title, string ownerName, bool isShared)
         {
@@ -56,65 +56,28 @@
             shared = false;
         }
 
-        public string GetPath()
-        {
-            string result;
-            result = Conversions.ToString(info.i);
-            return result;
-        }
+        public string GetPath() => Conversions.ToString(info.i);
 
-        public string GetContentType()
-        {
-            string result;
-            result = Conversions.ToString(contentType);
-            return result;
-        }
+        public string GetContentType() => contentType;
 
 
-        public string GetTitle()
-        {
-            string result;
-            result = Convert.ToString(M);
-            return result;
-        }
+        public string GetTitle() => Convert.ToString(M);
 
-        public string GetName()
-        {
-            string result;
-            result = Conversions.ToString(info.w);
-            return result;
-        }
+        public string GetName() => Conversions.ToString(info.w);
 
-        public string GetOwner()
-        {
-            string result;
-            result = Conversions.ToString(owner);
-            return result;
-        }
+        public string GetOwner() => owner;
 
-        public string GetKey()
-        {
-            string result;
-            result = Convert.ToString(info.j);
-            return result;
-        }
+        public string GetKey() => Convert.ToString(info.j);
 
-        public bool IsShared()
-        {
-            bool result;
-            result = shared;
-            return result;
-        }
+        public bool IsShared() => shared;
 
 
         public override object Clone()
         {
-            object result;
             // Shallow copy: contentType, owner and shared are copied, but info is one record
             // object in both instances, so a write to info.i, info.w or info.j through either one
             // shows in the other.
-            result = base.MemberwiseClone();
-            return result;
+            return base.MemberwiseClone();
         }
     }
 }
